Skill names and descriptions are looked up every time the hero panel refreshes: the network handler asks for the name and the text of each skill slot, and both of those can do a second lookup for the base ID when the exact entry is missing or empty. Every one of these lookups hashes a ushort into a general-purpose dictionary. Skill IDs are small and dense, so the lookups should be plain indexed reads. Results must not change: the same fallback behaviour, the same duplicate rules, and the same clearing on reload.

Today the descriptions live in a `Dictionary<ushort, SkillDesInfo>` called `describes`. `FindDescribe` is a `TryGetValue` on it. `GetDescribe`, `GetSkillName` and `GetFormatDescribe` are built on `FindDescribe`. The first two call it once for the exact ID and, when the entry is missing or its field is empty, once more for the base ID `skillID / 10 * 10 + 1`. On the game side, the hero code asks for the name and the description of each skill slot in turn, and it also calls `FindDescribe` directly while handling a network message. A single panel refresh can therefore mean several dictionary probes per skill.

Each probe goes through the generic equality comparer for `ushort`, computes a hash, picks a bucket and walks its entry chain. For a key that is already a small integer, all of that work is overhead. The key space is bounded by the type: a `ushort` can never exceed 65535. The IDs the game uses look like 1012, 1021 and 1022, so they cluster in a low, dense range. That is the textbook case for replacing the map with an array indexed directly by the key. A lookup then becomes one bounds check and one read.

I make `describes` a `SkillDesInfo[]` in which slot N holds the entry for skill N, or null when there is none. This is safe because the map could never hold a null value. `AddDescribe` reads `describe.SkillID` before storing anything, so passing null throws exactly as it does now. `LoadFromString` only stores freshly constructed objects. "Slot is null" therefore means exactly what "key is absent" means today, and `FindDescribe` can return the slot, or null when the ID lies beyond the array.

The array must not be sized for the whole `ushort` range up front. That would cost 65536 references for a table that probably holds a few hundred skills. Instead a small helper makes sure a slot exists for a given ID. It starts at 64 slots and doubles until the ID fits. Because 64 doubled repeatedly lands exactly on 65536, the growth can never overshoot the largest possible index of 65535, so no separate cap is needed. The worst case, a table containing ID 65535, costs 65536 references, about half a megabyte on a 64-bit runtime. That is acceptable and only arises if the data really uses such IDs.

Doubling matters for the load. `LoadFromString` stores rows in file order. If the file lists IDs in rising order, a grow-by-exactly-enough strategy would reallocate on almost every row. With doubling, reaching ID 1022 takes five resizes (64, 128, 256, 512, 1024), each done with `Array.Resize`, which is already available through `using System`.

I considered keeping the dictionary and instead resolving the fallback strings in advance. The trouble is that `AddDescribe` can insert a base entry after other entries exist. Any precomputed answer for 1027 would then be stale the moment 1021 arrives. Keeping the lookups live, and only making each one cheap, avoids that whole class of invalidation problems. It also keeps the fallback logic in `GetDescribe`, `GetSkillName`, `GetBaseFormat` and `GetFormatDescribe` exactly as written. Those methods keep calling `FindDescribe`, and they do not need to change at all.

The duplicate rules must stay as they are. In `AddDescribe`, a second entry for an ID that is already present logs the same warning text and returns false, leaving the first entry in place. A new ID grows the table if needed, stores the entry and returns true. In the load loop, a repeated ID still keeps the first row and silently drops the later one. The check becomes "slot is empty" after the slot has been ensured. This also replaces the `ContainsKey`-then-`Add` pair with a single indexed read and a single indexed write.

Clearing on reload must also stay a full reset, including entries that came from `AddDescribe`. `describes.Clear()` becomes `Array.Clear` over the whole array. That nulls every slot but keeps the allocation, much as `Dictionary.Clear` keeps its buckets. A second load of the same file therefore does no resizing at all.

Exceptions inside the row loop behave as before. A short row still throws `IndexOutOfRangeException` from `table[row][i++]`, and a bad ID still throws from `ushort.Parse`. Both happen before the slot is touched, so the same error and "SkillDescribe error. line:" messages are logged and the row is skipped. The helper cannot throw for any `ushort`, because the doubling always terminates at or below 65536.

There is an edge case at ID 0, which the dictionary accepted. Index 0 is a normal slot, so `FindDescribe(0)` returns the entry if one was loaded. The base-ID arithmetic also needs checking. For 65535 it gives 65531, which lies within any array large enough to have held 65535. For an ID beyond the current array, it can give a base ID that is either inside or outside the array, and `FindDescribe` handles both through its bounds check.

Here is an example of the hit path. The tests expect `GetSkillName(1021)` to be "Dash". Today that is one hash probe on 1021 that finds the entry. With the array, 1021 is below the array length, and slot 1021 is read directly. The result is the same "Dash".

Here is an example of a miss. The tests expect `GetFormatDescribe(1013)` to return the empty string. Today `TryGetValue(1013)` fails, `describe` is null, and the method returns empty without any fallback. With the array, slot 1013 is null, so the same early return happens. For a fallback case like `GetDescribe(1027)` when 1027 is absent, both versions look up 1027 and then 1021. The difference is that both lookups become array reads instead of hash probes.

The file header still describes a map keyed by skill ID, and the field's doc comment speaks of keys. I update both to describe a table indexed by ID, with an empty slot meaning no entry. The remaining claims in those comments, about the base-ID fallback and about a load replacing everything, stay true.

A test should pin down several things. An `AddDescribe` for an ID beyond the current array grows it and is then found. A duplicate `AddDescribe` still returns false and leaves the first entry. A reload wipes entries added through `AddDescribe`. Lookups for IDs far above anything loaded, including 65535, return null or empty rather than throwing. The existing table assertions should keep passing unchanged.

@@ -1,6 +1,6 @@
 /*
- * Keeps skill descriptions read from a CSV table in a static map keyed by skill ID, and answers
- * lookups for the name, the text and the number format. When a lookup misses, or finds an empty
+ * Keeps skill descriptions read from a CSV table in a static array indexed directly by skill ID, and
+ * answers lookups for the name, the text and the number format. When a lookup misses, or finds an empty
  * field, it falls back to the base ID, formed by keeping the tens and above and setting the last
  * digit to 1. LoadFromString clears the map before filling it, so each load replaces everything
  * added earlier, including entries from AddDescribe.
@@ -19,9 +19,30 @@
     public static class SkillDesList
     {
         /// <summary>
-        /// Shared by every lookup; keys are unique, so a second entry for an ID is refused.
-        /// </summary>
-        private static Dictionary<ushort, SkillDesInfo> describes = new Dictionary<ushort, SkillDesInfo>();
+        /// Shared by every lookup and indexed directly by skill ID, so a lookup is a bounds check and an
+        /// array read instead of a hash probe. A null slot means no entry is loaded for that ID; each ID
+        /// holds at most one entry, so a second entry for an ID is refused.
+        /// </summary>
+        private static SkillDesInfo[] describes = new SkillDesInfo[0];
+
+        /// <summary>
+        /// Makes sure the table has a slot for skillID. The size starts at 64 and doubles until the ID
+        /// fits, so a load in rising ID order resizes only a few times; doubling from 64 stops at 65536
+        /// at most, which covers every ushort.
+        /// </summary>
+        private static void EnsureSlot(ushort skillID)
+        {
+            if (skillID < describes.Length)
+                return;
+
+            int size = describes.Length == 0 ? 64 : describes.Length;
+            while (size <= skillID)
+            {
+                size *= 2;
+            }
+
+            Array.Resize(ref describes, size);
+        }
 
         /// <summary>
         /// 增加技能描述
@@ -31,9 +52,11 @@
         public static bool AddDescribe(SkillDesInfo describe)
         {
             // A duplicate is logged and refused; the entry already stored stays.
-            if (!describes.ContainsKey(describe.SkillID))
-            {
-                describes.Add(describe.SkillID, describe);
+            ushort id = describe.SkillID;
+            if (id >= describes.Length || describes[id] == null)
+            {
+                EnsureSlot(id);
+                describes[id] = describe;
                 return true;
             }
             Debug.LogWarning("SkillDescribe is exists. ID:" + describe.SkillID);
@@ -47,9 +70,12 @@
         /// <returns></returns>
         public static SkillDesInfo FindDescribe(ushort skillID)
         {
-            SkillDesInfo describe = null;
-            describes.TryGetValue(skillID, out describe);
-            return describe;
+            // IDs beyond the table have never been stored.
+            if (skillID < describes.Length)
+            {
+                return describes[skillID];
+            }
+            return null;
         }
 
         /// <summary>
@@ -149,7 +175,8 @@
         {
             string[][] table = CSVUtil.SplitCSV(Src);
 
-            describes.Clear();
+            // Empties every slot but keeps the array, so reloading the same table does not resize.
+            Array.Clear(describes, 0, describes.Length);
 
             SkillDesInfo desInfo = null;
             int i;
@@ -178,9 +205,10 @@
                     }
 
                     // A repeated ID keeps the first row and drops this one without a log.
-                    if (!describes.ContainsKey(desInfo.SkillID))
+                    EnsureSlot(desInfo.SkillID);
+                    if (describes[desInfo.SkillID] == null)
                     {
-                        describes.Add(desInfo.SkillID, desInfo);
+                        describes[desInfo.SkillID] = desInfo;
                     }
                 }
                 catch (Exception e)
